An info popup shows the text and icon that were prepared when it opened, but its shop button follows whatever was prepared most recently. If another popup is prepared while one is on screen, the player reads about one item and lands on a different one. An open popup should always lead to the item it describes. What each kind of popup opens is also spelled out far from where that kind is prepared, with the same scene loading repeated in every case. Each kind should be described in one place, with today's texts, icons, flags, cards and destination unchanged.

The popup is driven by static state. Each Init method writes initName, initDescription and initID, and the popup picks those values up later. Start copies the name and description into the Text components and uses initID once to choose a sprite from spriteIcons. From then on, what the player sees is fixed, because the components hold their own copies.

The shop button does not get the same treatment. GoToShop compares initID again, at the moment of the click, against 0 to 5. So the visible half of the popup is a snapshot taken at Start, while the half that decides where the player goes is a live read of a static that any later Init call can overwrite. That is the cause of the mismatch: two reads of the same prepared state at two different times.

Take a concrete case. InitPlate runs, the popup opens with the NAME_2 and POPUP_2 texts and sprite 1, and then InitDecoration runs before the player presses the button. Under the present lines initID is now 5, so the click sets tutorialChairBuy, opens the decoration tab and queues decoration card 0, although the popup still talks about the plate. With the new lines the popup took its set-up at Start, so the click sets tutorialEquipment_BurgerPlateBuy and queues equipment card 3, which is what the text promised.

The ordinary case has to come out identical. InitBeefBuy followed by one popup and one click gives sprite 2, tutorialEquipment_BeefBuy set to true and equipment card 2 queued, both now and afterwards. The upgrade scene is then loaded with LevelInfo as the parent scene in both versions.

I know that both the console screen and the score screen call InitOven, InitPlate, InitBeefBuy and InitDecoration. Whether either of them can really prepare a second popup while one is open still has to be checked in those screens. I don't think the fix should wait on that, since the popup's correctness shouldn't depend on its callers never overlapping.

The smallest repair would be to copy initID into an instance field at Start and leave the chain of comparisons alone. That closes the timing hole, but it keeps the second weakness: the number 3 in InitRollBuy means nothing until one finds the branch for 3 in GoToShop. Five of the six branches also end with the same two lines after setting a flag and a card, and the oven branch differs only in queueing no card. Adding a kind of popup means touching two distant places and keeping a bare number in step between them.

So I prefer to let each Init method hand over everything about its popup at once: the two text keys, the icon index and a small System.Action that sets the flag and queues the card. A private Prepare method translates the keys and stores the four values. Start copies the action into the instance field shopSetup, next to where it copies the texts, and GoToShop just runs it. After that the kind of popup is no longer a number that anything has to interpret.

An enum with a switch would give the numbers names, but it would still split each popup between its Init method and a distant case. A table of small objects would also work, yet with six entries, each used by exactly one Init method, the table would only be another place to look. Since the lambdas capture no variables, they carry no hidden state that could drift between preparation and click.

The default needs care. Today initID starts at 0, so a popup that nobody prepared shows empty texts and sprite 0, and its button behaves like the oven popup. A null action would turn that into an exception. I therefore give the oven set-up a named static method, SetUpFryingPan, and use it both as the initial value of the static and as the argument in InitOven, so an unprepared popup still goes where it goes now.

With initID no longer deciding the destination, its only remaining job is to index spriteIcons. I rename it to initIcon so nobody reads more into it; it is private, so no other file can be holding on to the name. The comment in Start about spriteIcons needs the new name as well. The comment in InitRollBuy currently says the roll and cheese popups keep their own IDs, and it has to say that they keep their own set-ups.

Order inside the shop step matters too. Every branch now sets its flag first, queues any card, then sets UIScreen.ParentScene and finally calls SceneManager.LoadScene. I keep that order by running the action before the two shared lines. For decoration, the action sets tutorialChairBuy, calls UpgradeMenu.ActiveDecorationTab and then BMDecorationScroll.ActiveItem(0), in the same sequence as today. The tab may well matter to the scroll, so I don't want to swap those calls.

Translation stays at preparation time. Prepare calls BMLanguagePack.GetTranslatedString immediately, just as the Init methods do now, so a language change between preparing and opening has the same effect as before. InitOven also keeps its BMMenuBar.CanBack(false) call ahead of the texts, and no other kind gains it.

One difference deserves a thought: shopSetup is null until Start has run, so calling GoToShop before that would now throw, whereas today it reads the static and works. GoToShop is probably wired to a button in the popup, and Unity runs Start before the first Update of an active object, so a click should not get in earlier. A script that creates the popup and calls GoToShop straight away would be the exception, and I consider that unlikely enough not to add a fallback, which would bring the live read back.

A test should pin down both halves. For each of the six Init methods, open a popup, press the button and check the flag and the queued card: none for the oven, 3 for plate and roll, 2 for beef, 4 for cheese, and decoration card 0 for the last. Then prepare one kind, let Start run, prepare another and press the button; the first kind's flag must be set and the second's must stay untouched. A popup opened with nothing prepared should still set tutorialEquipment_FryingPanBuy.

@@ -1,6 +1,7 @@
 /*
  * Runs a tutorial info popup whose text and target are set by one of the static Init methods
- * before Start runs. Start copies the prepared name, description and icon index and remembers the
+ * before Start runs. Start copies the prepared name, description, icon and shop set-up, so a later
+ * Init call does not change where an open popup leads. It also remembers the
  * previous screen. GoToShop first advances the current level when the next one is available. It
  * then sets a tutorial flag, may queue a card, and loads the upgrade scene with LevelInfo as its
  * parent scene. Finally, onBack restores the previous screen and destroys the popup.
@@ -23,13 +24,19 @@
 		/// </summary>
 		private static string initName = string.Empty;
 		private static string initDescription = string.Empty;
-		private static int initID = 0;
+		private static int initIcon = 0;
+		// Sets the tutorial flag and queues the card before the shop opens. A popup that no Init
+		// method prepared leads to the same place as the oven popup.
+		private static System.Action initShopSetup = SetUpFryingPan;
 
 		public Text buttonText;
 
 		public Text name;
 		public Text description;
 		public Image icon;
+
+		// This popup's own copy, taken in Start together with the texts and the icon.
+		private System.Action shopSetup;
 
 		
 		// Use this for initialization
@@ -46,8 +53,9 @@
 
 			name.text = initName;
 			description.text = initDescription;
-			// spriteIcons must have an entry at initID.
-			icon.sprite = spriteIcons[initID];
+			// spriteIcons must have an entry at initIcon.
+			icon.sprite = spriteIcons[initIcon];
+			shopSetup = initShopSetup;
 			buttonText.text = BMLanguagePack.GetTranslatedString("TID_SHOP");
 		}
 		
@@ -84,102 +92,84 @@
 				}
 			}
 
-			// ID 0 queues no card, so the scroll uses whatever start index is already pending. IDs
-			// 1 and 3 both queue card 3.
-			if (initID == 0)
-			{
-				BMTutorialEquipment.tutorialEquipment_FryingPanBuy = true;
-				UIScreen.ParentScene = BMScenesList.LevelInfo;
-				SceneManager.LoadScene(BMScenesList.FoodUpgrade);
-			}
-			else if (initID == 1)
-			{
-				BMTutorialEquipment.tutorialEquipment_BurgerPlateBuy = true;
-				BMEquipmentScroll.ActiveItem(3);
-				UIScreen.ParentScene = BMScenesList.LevelInfo;
-				SceneManager.LoadScene(BMScenesList.FoodUpgrade);
-			}		
-			else if (initID == 2)
-			{
-				BMTutorialEquipment.tutorialEquipment_BeefBuy = true;
-				BMEquipmentScroll.ActiveItem(2);
-				UIScreen.ParentScene = BMScenesList.LevelInfo;
-				SceneManager.LoadScene(BMScenesList.FoodUpgrade);
-			}
-			else if (initID == 3)
-			{
-				BMTutorialEquipment.tutorialEquipment_RollBuy = true;
-				BMEquipmentScroll.ActiveItem(3);
-				UIScreen.ParentScene = BMScenesList.LevelInfo;
-				SceneManager.LoadScene(BMScenesList.FoodUpgrade);
-			}
-			else if (initID == 4)
-			{
-				BMTutorialEquipment.tutorialEquipment_CheeseBuy = true;
-				BMEquipmentScroll.ActiveItem(4);
-				UIScreen.ParentScene = BMScenesList.LevelInfo;
-				SceneManager.LoadScene(BMScenesList.FoodUpgrade);
-			}
-			else if (initID == 5)
-			{
-				// ID 5 opens the decoration tab and queues the first decoration card instead of an
-				// equipment card.
-				BMTutorialDecoration.tutorialChairBuy = true;
-				UpgradeMenu.ActiveDecorationTab();
-				BMDecorationScroll.ActiveItem(0);	
-				UIScreen.ParentScene = BMScenesList.LevelInfo;
-				SceneManager.LoadScene(BMScenesList.FoodUpgrade);			
-			}
+			// The flag and the card must be in place before the upgrade scene loads.
+			shopSetup();
+			UIScreen.ParentScene = BMScenesList.LevelInfo;
+			SceneManager.LoadScene(BMScenesList.FoodUpgrade);
 			
 			// Unity finishes LoadScene in a later frame, so onBack still runs on this popup in the
 			// current scene.
 			onBack();
 		}
 		
+		private static void Prepare(string nameKey, string descriptionKey, int iconIndex, System.Action setup)
+		{
+			initName = BMLanguagePack.GetTranslatedString(nameKey);
+			initDescription = BMLanguagePack.GetTranslatedString(descriptionKey);
+			initIcon = iconIndex;
+			initShopSetup = setup;
+		}
+
+		// Queues no card, so the scroll uses whatever start index is already pending.
+		private static void SetUpFryingPan()
+		{
+			BMTutorialEquipment.tutorialEquipment_FryingPanBuy = true;
+		}
+
 		public static void InitOven()
 		{
 			// Only the oven popup disables menu-bar back.
 			BMMenuBar.CanBack(false);
-			initName = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_1");
-			initDescription = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_1");	
-			initID = 0;
+			Prepare("TID_INFO_POPUP_NAME_1", "TID_INFO_POPUP_1", 0, SetUpFryingPan);
 		}
 		
 		public static void InitPlate()
 		{
-			initName = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_2");
-			initDescription = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_2");	
-			initID = 1;
+			Prepare("TID_INFO_POPUP_NAME_2", "TID_INFO_POPUP_2", 1, () =>
+			{
+				BMTutorialEquipment.tutorialEquipment_BurgerPlateBuy = true;
+				BMEquipmentScroll.ActiveItem(3);
+			});
 		}
 		
 		public static void InitBeefBuy()
 		{
-			initName = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_3");
-			initDescription = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_3");	
-			initID = 2;
+			Prepare("TID_INFO_POPUP_NAME_3", "TID_INFO_POPUP_3", 2, () =>
+			{
+				BMTutorialEquipment.tutorialEquipment_BeefBuy = true;
+				BMEquipmentScroll.ActiveItem(2);
+			});
 		}
 		
 		public static void InitRollBuy()
 		{
-			// The roll and cheese popups reuse text 3 but keep their own IDs, so they open
-			// different shop cards.
-			initName = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_3");
-			initDescription = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_3");	
-			initID = 3;
+			// The roll and cheese popups reuse text 3 but keep their own set-ups, so they open
+			// different shop cards. The roll queues card 3, as the plate does.
+			Prepare("TID_INFO_POPUP_NAME_3", "TID_INFO_POPUP_3", 3, () =>
+			{
+				BMTutorialEquipment.tutorialEquipment_RollBuy = true;
+				BMEquipmentScroll.ActiveItem(3);
+			});
 		}
 		
 		public static void InitCheeseBuy()
 		{
-			initName = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_3");
-			initDescription = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_3");	
-			initID = 4;
+			Prepare("TID_INFO_POPUP_NAME_3", "TID_INFO_POPUP_3", 4, () =>
+			{
+				BMTutorialEquipment.tutorialEquipment_CheeseBuy = true;
+				BMEquipmentScroll.ActiveItem(4);
+			});
 		}
 				
 		public static void InitDecoration()
 		{
-			initName = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_NAME_4");
-			initDescription = BMLanguagePack.GetTranslatedString("TID_INFO_POPUP_4");
-			initID = 5;
+			// Opens the decoration tab and queues its first card instead of an equipment card.
+			Prepare("TID_INFO_POPUP_NAME_4", "TID_INFO_POPUP_4", 5, () =>
+			{
+				BMTutorialDecoration.tutorialChairBuy = true;
+				UpgradeMenu.ActiveDecorationTab();
+				BMDecorationScroll.ActiveItem(0);
+			});
 		}
 	}
 }
